The weight dialog does not keep up with the weight unit. When the unit changes while the dialog exists, only the weight-limit label follows. The entry keeps its old unit string, its old upper bound and the number already typed, so 80 kg quietly turns into 80 lb. The lower bound is never converted at all, so in pounds it allows absurdly small weights. Every language change also adds another unit-change handler.

The dialog should always show its value and both bounds in the current unit. A unit switch should keep the weight already entered, converted. Callers should be able to read the result in kilograms.

The dialog wraps a numeric entry, MyBase, and sets its limits and unit in Reset. Reset reads the current weight unit from DisplayOptionsManagement. It converts 300 kg into that unit for MyBase.MaxValue and sets MyBase.UnitString. It then loads the stored user weight, converted into the same unit. MyBase.MinValue is the odd one out. It is set to 15 or 8, depending on IsLadderErgometer, and the comment next to it admits the number is used without conversion. In kilograms that is fine. In pounds it allows 8 lb, roughly 3.6 kg, while the upper bound is correctly about 661 lb. The two bounds are simply not in the same unit.

The handler for WeightUnitChanged is narrower still. It only rebuilds the MaxWeightLimit label from the MaxValue of the Basic_DefaultWeight_205 option. It does not touch MaxValue, MinValue or UnitString of the entry, and it leaves the entered value alone. Take a user who has typed 80 in kilograms when the unit switches to pounds. The label then reads in pounds, but the entry still shows 80 with the old unit string and the 300 upper bound. CurrentWeight is documented as being in the display unit, so a caller reading it afterwards gets 80 and a unit that no longer matches it.

The subscriptions have a separate problem. HandleLanguageChanged adds the ValueIsCorrectChanged and WeightUnitChanged handlers every time it runs. It runs once from the constructor and again on every language change. DisplayOptionsManagement is a singleton, so after three language changes the unit handler is attached four times. Today that only means the label is rebuilt four times. Once the handler converts values, repeated runs would become a real risk. The subscriptions belong in the constructor, where they are made once. HandleLanguageChanged should only refresh texts and call Reset, which already rebuilds the translated limit label.

For the design, I keep the bounds as kilogram quantities and convert both whenever a unit is applied. The maximum becomes a constant of 300 kg. The minimum stays a computed 15 or 8 kg, because IsLadderErgometer is a runtime property. One private method applies a unit to everything that depends on it: the limit label, both bounds and the unit string. It also records the unit it applied in a field. Reset and the unit-change handler both go through that method, so the two paths can no longer drift apart. The label-building code, which today exists twice, moves into a single method that takes the unit as a parameter.

The recorded unit matters more than it looks. Converting the entered value on a unit switch requires knowing which unit the number is currently in. By the time WeightUnitChanged fires, DisplayOptionsManagement already reports the new unit. Its CurrentWeightUnit cannot tell me what MyBase has been showing, but the field can. The same field lets me expose the entered weight in kilograms as a new CurrentWeightKg property, by converting from the recorded unit. I also add a read-only CurrentWeightUnit, so a caller using CurrentWeight knows the unit of the number. CurrentWeight itself keeps its name and returns exactly what it did before. Existing callers that construct the dialog, such as the main window, are unaffected.

One alternative the code suggests is to call Reset from the unit handler, as the language handler does. That would fix the bounds and unit string, but it would throw away what the user has typed and reload the stored weight. That is acceptable after a language switch, whose behaviour I leave as it is. A unit switch, though, only changes how the same weight is presented. So the handler reads the entered weight in kilograms first, applies the new unit, and sets the converted value back.

Rounding needs some care. MyBase.DecimalDigits is 1, so the entry works on a tenth grid. A converted bound such as 661.387 lb is not on that grid. A value converted from exactly 300 kg could then round to 661.4 and land above the maximum. I therefore round the converted maximum down to one decimal and the converted minimum up. Both bounds then lie on the grid and inside the kilogram range. In kilograms nothing changes, because 300, 15 and 8 are already whole numbers.

The value converted on a unit switch is also clamped to the new bounds before it is set. Because both bounds are converted from the same kilogram quantities, a value that was valid before stays valid, and clamping only absorbs a rounding step at the edges. In Reset I do not clamp the stored user weight. That path passed the stored weight straight to SetValue before, and any handling of out-of-range stored data stays with MyBase as it is today.

The unit handler also has to cope with a notification that does not change the unit, for example if the event is raised after an option change. In that case converting the value would be a no-op anyway. The handler only refreshes the label, which keeps the previous behaviour of always rebuilding MaxWeightLimit. The same check also makes an accidental second subscription harmless.

Here are two worked examples, assuming WeightValue uses the usual factor of about 2.2046 lb per kg. Take a non-ladder device in pounds. Today Reset gives MaxValue of about 661.387 and MinValue of 8. With the new code MaxValue is 661.3, the floor of 6613.87 divided by 10. MinValue is 17.7, since 8 kg is about 17.637 lb and rounds up. On a ladder ergometer the minimum becomes 33.1 instead of 15. Now take a user who has typed 80 in kilograms when the unit switches to pounds. Today the entry keeps 80, the unit string stays kg and MaxValue stays 300. With the change the entry shows about 176.4, the unit string is the pound string, the bounds are 17.7 and 661.3, and CurrentWeightKg still returns about 80.

Callers will notice three differences. In a non-kilogram unit the lower bound now rises to the converted value. The dialog's entry follows a unit switch instead of only its label. And CurrentWeightKg and CurrentWeightUnit are available as new properties. The class header comment and the comments on CurrentWeight and on the bounds need rewording, so they describe both bounds as kilogram quantities that are converted.

Some risks remain. CurrentWeightKg reads MyBase.CurrentValue.Value just as CurrentWeight does, so it behaves the same if the entry holds no value. I probably also rely on WeightUnitChanged being raised on the UI thread. The existing handler already writes MaxWeightLimit.Text directly, so that assumption is not new. The MinValue and MaxValue of MyBase are probably doubles, since the file already assigns the double result of WeightValue.GetValue to MaxValue.

A test should pin down several things. In kilograms, Reset still yields 300 and 8 (or 15 on a ladder ergometer). In pounds the bounds are the rounded conversions above. An entered 80 kg survives a switch to pounds and back to within one tenth. After several language changes, a unit change converts the value once and not repeatedly.

@@ -4,8 +4,9 @@
  * re-raises its Apply and AbortInput events as its own. It adds three sex buttons whose styles
  * show the current choice. Reset reloads the limits, the unit and the stored user data from
  * DisplayOptionsManagement; it runs in the constructor and again after each language change.
- * Kilogram values for the limit and the default are converted into the current weight unit before
- * display.
+ * Both entry bounds are kept in kilograms and, like the limit label and the default, are converted
+ * into the current weight unit before display. A change of the weight unit converts the value
+ * being entered instead of discarding it, and CurrentWeightKg gives the entry in kilograms.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.BaseUnits;
@@ -39,13 +40,53 @@
         /// </summary>
         public DisplayOptionsManagement.UserData.Sex SelectedSex;
 
+        /// <summary>
+        /// Largest weight that can be entered, in kilograms.
+        /// </summary>
+        private const double MaxWeightKg = 300;
+
+        /// <summary>
+        /// Unit in which MyBase currently shows its value and bounds. Set by ApplyUnitLimits.
+        /// </summary>
+        private WeightValue.WeightUnitEnum displayedUnit = WeightValue.WeightUnitEnum.kg;
+
+        /// <summary>
+        /// Smallest weight that can be entered, in kilograms.
+        /// </summary>
+        private static double MinWeightKg
+        {
+            get { return Logic.Service.OptionsManagement.IsLadderErgometer ? 15 : 8; }
+        }
+
+        /// <summary>
+        /// The entered weight in the unit given by CurrentWeightUnit.
+        /// </summary>
         public double CurrentWeight
         {
             get
             {
-                // The value is in the display unit chosen in Reset, not necessarily kilograms.
+                // The value is in the unit last applied by Reset or by a unit change, not necessarily kilograms.
                 return MyBase.CurrentValue.Value;               
             }
+        }
+
+        /// <summary>
+        /// The entered weight converted to kilograms, independent of the display unit.
+        /// </summary>
+        public double CurrentWeightKg
+        {
+            get
+            {
+                return WeightValue.GetValue(MyBase.CurrentValue.Value, displayedUnit, WeightValue.WeightUnitEnum.kg);
+            }
+        }
+
+        /// <summary>
+        /// The unit in which CurrentWeight is expressed.
+        /// </summary>
+        public WeightValue.WeightUnitEnum CurrentWeightUnit
+        {
+            get { return displayedUnit; }
         }
 
         public EnterWeight()
@@ -56,6 +97,10 @@
             // Allows one decimal place, so an entry such as 72.5 is possible.
             MyBase.DecimalDigits = 1;
             MyBase.Apply += MyBase_Apply;
+            // Subscribed once here; HandleLanguageChanged runs on every language change and must
+            // not add further handlers.
+            this.MyBase.ValueIsCorrectChanged += MyBase_ValueIsCorrectChanged;
+            DisplayOptionsManagement.GetInstance.WeightUnitChanged += DisplayOptions_WeightUnitChanged;
             
 
             Reset();
@@ -72,10 +117,6 @@
 
         public void HandleLanguageChanged(object sender, EventArgs e)
         {  
-            // These subscriptions are made here, so they already take effect through the
-            // constructor's direct call.
-            this.MyBase.ValueIsCorrectChanged += MyBase_ValueIsCorrectChanged;
-            DisplayOptionsManagement.GetInstance.WeightUnitChanged += DisplayOptions_WeightUnitChanged;
             this.ManText.Text = GuiHelper.GetString("Male");
             this.FemaleText.Text = GuiHelper.GetString("Female");
             this.Sex.Text = GuiHelper.GetString("Sex");
@@ -90,10 +131,50 @@
 
         private void DisplayOptions_WeightUnitChanged(object sender, EventArgs e)
         {
-            // The MaxValue of the default-weight option is taken as kilograms, converted to the
-            // current unit and shown without decimals (N0) as the weight limit.
-            var minweight = ((Logic.Service.OptionDouble)Logic.Service.OptionsManagement.GetInstance.GetOption(Logic.Service.OptionsManagement.AvailableOptions.Basic_DefaultWeight_205, typeof(Logic.Service.OptionDouble))).MaxValue;
-                MaxWeightLimit.Text = GuiHelper.GetString("WeightLimit") + ": " + Logic.BaseUnits.WeightValue.GetValue(minweight,Logic.BaseUnits.WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit).ToString("N0") + " " + Logic.BaseUnits.WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
+            var newUnit = DisplayOptionsManagement.GetInstance.CurrentWeightUnit;
+            if (newUnit == displayedUnit)
+            {
+                // Nothing to convert; only the label may need refreshing.
+                UpdateWeightLimitText(newUnit);
+                return;
+            }
+
+            // Keeps the weight entered so far: it is converted into the new unit instead of being
+            // replaced by the stored user weight.
+            double enteredKg = CurrentWeightKg;
+            ApplyUnitLimits(newUnit);
+            MyBase.SetValue(ClampToLimits(WeightValue.GetValue(enteredKg, WeightValue.WeightUnitEnum.kg, newUnit)));
+        }
+
+        /// <summary>
+        /// Shows the MaxValue of the default-weight option, taken as kilograms, converted to the
+        /// given unit and without decimals (N0) as the weight limit.
+        /// </summary>
+        private void UpdateWeightLimitText(WeightValue.WeightUnitEnum unit)
+        {
+            var maxDefaultWeight = ((Logic.Service.OptionDouble)Logic.Service.OptionsManagement.GetInstance.GetOption(Logic.Service.OptionsManagement.AvailableOptions.Basic_DefaultWeight_205, typeof(Logic.Service.OptionDouble))).MaxValue;
+            MaxWeightLimit.Text = GuiHelper.GetString("WeightLimit") + ": " + WeightValue.GetValue(maxDefaultWeight, WeightValue.WeightUnitEnum.kg, unit).ToString("N0") + " " + WeightValue.GetUnitString(unit);
+        }
+
+        /// <summary>
+        /// Sets the limit label, both bounds and the unit string of MyBase for the given unit and
+        /// remembers it as the unit of the entered value.
+        /// </summary>
+        private void ApplyUnitLimits(WeightValue.WeightUnitEnum unit)
+        {
+            UpdateWeightLimitText(unit);
+            // Both bounds are kilogram quantities. They are kept on the one-decimal grid of
+            // MyBase (DecimalDigits = 1): the maximum rounded down, the minimum rounded up, so
+            // neither leaves the kilogram range.
+            MyBase.MaxValue = Math.Floor(WeightValue.GetValue(MaxWeightKg, WeightValue.WeightUnitEnum.kg, unit) * 10) / 10;
+            MyBase.MinValue = Math.Ceiling(WeightValue.GetValue(MinWeightKg, WeightValue.WeightUnitEnum.kg, unit) * 10) / 10;
+            MyBase.UnitString = WeightValue.GetUnitString(unit);
+            displayedUnit = unit;
+        }
+
+        private double ClampToLimits(double value)
+        {
+            return Math.Min(Math.Max(value, MyBase.MinValue), MyBase.MaxValue);
         }
 
         private void MyBase_Apply(object sender, EventArgs e)
@@ -163,15 +244,10 @@
 
         public void Reset()
         {
-            var minweight = ((Logic.Service.OptionDouble)Logic.Service.OptionsManagement.GetInstance.GetOption(Logic.Service.OptionsManagement.AvailableOptions.Basic_DefaultWeight_205, typeof(Logic.Service.OptionDouble))).MaxValue;
-            MaxWeightLimit.Text = GuiHelper.GetString("WeightLimit") + ": " + Logic.BaseUnits.WeightValue.GetValue(minweight, Logic.BaseUnits.WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit).ToString("N0") + " " + Logic.BaseUnits.WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
-            // The upper bound is 300 kg expressed as a number in the current unit.
-            MyBase.MaxValue = WeightValue.GetValue(300, WeightValue.WeightUnitEnum.kg, DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
-            // The lower bound, 15 or 8, is used as given, with no unit conversion.
-            MyBase.MinValue = Logic.Service.OptionsManagement.IsLadderErgometer ? 15 : 8;
-            MyBase.UnitString = Logic.BaseUnits.WeightValue.GetUnitString(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
+            // Label, both bounds (300 kg and 15 or 8 kg) and unit string follow the current unit.
+            ApplyUnitLimits(DisplayOptionsManagement.GetInstance.CurrentWeightUnit);
             // Starts the entry from the stored user's weight, converted to the current unit.
-            MyBase.SetValue(DisplayOptionsManagement.GetInstance.CurrentUserData.Weight.GetValue(DisplayOptionsManagement.GetInstance.CurrentWeightUnit));
+            MyBase.SetValue(DisplayOptionsManagement.GetInstance.CurrentUserData.Weight.GetValue(displayedUnit));
             SetSex(DisplayOptionsManagement.GetInstance.CurrentUserData.CurrentSex);
         }
 
